The plane can only report an unsigned distance to a point. Callers that want to know whether something, such as a tracked joint, sits above or below the detected floor, or lies on it, have no way to ask. They would have to redo the plane arithmetic themselves and guess the sign convention. A plane with no normal, such as the zero plane, quietly yields NaN from every distance query. I want the plane to give a signed distance, tell on which side a point lies within a tolerance, and say whether it is degenerate. Existing distance results must stay exactly as they are.

Today `Distance` computes `Math.Abs(n·p + height) / normal.Length`. The constructor sets `height = -(n·o)` using the possibly flipped normal, so the expression inside the absolute value is zero for any point on the plane. Away from the plane it is the offset along the normal, scaled by the normal's length. The absolute value throws away the one fact a floor consumer most often needs: which side of the floor the point is on. The sign is already there before `Math.Abs`, so the information is cheap to keep.

The obvious alternative is to add a flag parameter to `Distance` that turns off the absolute value. I prefer a separate `SignedDistance` and a `Distance` that wraps it. That keeps the existing call shape untouched, makes the sign convention documented in one place, and lets a side test build on the signed value. Callers such as the floor frame source only read `normal` and `height` from the plane, so nothing outside depends on the body of `Distance`. Still, its results must not change.

I have checked that they do not. `Math.Abs(a) / b` and `Math.Abs(a / b)` agree for every float when `b` is a length. If `b` is positive, IEEE division rounds symmetrically, so the magnitudes match bit for bit. If `b` is zero and `a` is non-zero, both forms give positive infinity. If both are zero, both give NaN. So `Distance` keeps returning exactly what it returns now, including NaN on the zero plane.

The sign convention follows the constructor. The result is positive on the side the normal points to. Whenever the given normal's Y is positive, the constructor flips it, so a normal kept by the constructor never has positive Y. Take the constructor comment's own example: n=(0,1,0) and o=(0,2,0) give normal (0,-1,0) and height 2. For the point (0,0,0), the present `Distance` gives |0 + 2| / 1 = 2, and the new `SignedDistance` gives +2. For (0,3,0), `Distance` gives |-3 + 2| = 1, while `SignedDistance` gives -1. The two points lie on opposite sides, and only the new value shows it. In the camera's coordinates the negative-Y side is probably up, which would make positive mean above the floor. I word the documentation in terms of the normal rather than "up", because a normal with Y exactly zero is not flipped.

For classification I add a side query that returns 1, -1 or 0. Zero means the signed distance lies within a tolerance of the plane. I also add a `Contains` shorthand for the zero case. The existing `Threshold` is 0.2 and is used elsewhere to compare the IMU reading against gravity. It means something else, so I give the tolerance its own constant of 0.01, in the units of the points. The floor detector fits planes to the point cloud, so that is presumably meters, but this still has to be checked. Callers can pass their own tolerance as an optional argument.

Degenerate planes need an honest answer. `Plane.Zero()` and the parameterless constructor both leave the normal at `Vector3D.Zero`. So I add an `IsDegenerate` property, true when `normal.LengthSquared` is zero, which callers can check before querying. For `SignedDistance`, I let NaN fall out of the division, matching `Distance`, and I document it. The side query cannot express "no side" with -1, 0 or 1, and NaN would fall through every comparison and be misreported as "on the plane". So it throws `InvalidOperationException` for a degenerate plane. For the same reason, a point whose signed distance is NaN, for example one with NaN coordinates, raises `ArgumentException`. A negative tolerance would make the bands cross and is rejected with `ArgumentOutOfRangeException`. A tolerance of zero is allowed and counts only exact zeros as on the plane.

Two comments need to follow. The constructor comment says `Distance` is 0 on the plane, and that now holds for the signed form too. The comment on `Zero()` should say the result is degenerate. The remark about adding rather than subtracting `height` moves with the expression into `SignedDistance`, where it still applies.

Tests should pin down several cases. With the comment's example plane, `SignedDistance` should be +2 at the origin and -1 at (0,3,0). `Distance` should equal the absolute value of those, and the side query should return 1 and -1 for them. A point at (0,2.005,0) should count as on the plane with the default tolerance, and as off it with tolerance 0. On `Plane.Zero()`, `IsDegenerate` should be true, `Distance` and `SignedDistance` should stay NaN, and the side query should throw. A negative tolerance and a NaN point should each throw the argument exceptions. A plane built from a normal with negative Y, as the floor detector does with its up vector, should keep that normal and measure positive along it.

@@ -8,6 +8,9 @@
     internal class Plane
     {
         public const float Threshold = 0.2f;
+
+        // Default band, in the units of the points, within which a point counts as lying on the plane.
+        public const float PointTolerance = 0.01f;
 
         #region Properties
 
@@ -21,6 +24,13 @@
         // The distance of the plane to the camera,
         // The distance of the plane to the origin in the chosen direction of the normal.
         public float height { get; set; } = 0;
+
+        // True when the normal has no length, as for Plane.Zero() or the default constructor.
+        // Such a plane has no orientation, so sides cannot be told against it.
+        public bool IsDegenerate
+        {
+            get { return normal.LengthSquared == 0; }
+        }
 
         #endregion Properties
 
@@ -41,13 +51,13 @@
             }
 
             origin = new Vector3D(o.X, o.Y, o.Z);
-            // Height is the offset d of normal . p + d = 0, from the flipped normal, so Distance
-            // is 0 on the plane. For example, n=(0,1,0) and o=(0,2,0) give height 2 with normal
+            // Height is the offset d of normal . p + d = 0, from the flipped normal, so Distance and
+            // SignedDistance are 0 on the plane. For example, n=(0,1,0) and o=(0,2,0) give height 2 with normal
             // (0,-1,0).
             height = -(normal.X * o.X + normal.Y * o.Y + normal.Z * o.Z);
         }
 
-        // zero values of the plane
+        // zero values of the plane; the result has no normal and is degenerate
         public static Plane Zero() { return new Plane(Vector3D.Zero, Vector3D.Zero); }
 
         /// <summary>
@@ -72,9 +82,52 @@
 
         public float Distance(Vector3D point)
         {
+            // The unsigned distance; see SignedDistance for the sign convention.
+            return Math.Abs(SignedDistance(point));
+        }
+
+        /// <summary>
+        /// The distance of the point from the plane, positive on the side the normal points to
+        /// and negative on the other side. A degenerate plane gives NaN.
+        /// </summary>
+        public float SignedDistance(Vector3D point)
+        {
             // This adds height rather than subtracting it, so the result is a true distance only
             // under the sign convention set by the constructor.
-            return Math.Abs(point.X * normal.X + point.Y * normal.Y + point.Z * normal.Z + height) / normal.Length;
+            return (point.X * normal.X + point.Y * normal.Y + point.Z * normal.Z + height) / normal.Length;
+        }
+
+        /// <summary>
+        /// Tells on which side of the plane a point lies: 1 on the side the normal points to,
+        /// -1 on the other side, and 0 when the point is within the tolerance of the plane.
+        /// </summary>
+        public int Side(Vector3D point, float tolerance = PointTolerance)
+        {
+            if (IsDegenerate)
+            {
+                throw new InvalidOperationException("A plane without a normal has no sides.");
+            }
+
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+
+            float distance = SignedDistance(point);
+
+            if (float.IsNaN(distance))
+            {
+                throw new ArgumentException("The point has no distance to the plane.", nameof(point));
+            }
+
+            if (distance > tolerance) return 1;
+            if (distance < -tolerance) return -1;
+            return 0;
+        }
+
+        public bool Contains(Vector3D point, float tolerance = PointTolerance)
+        {
+            return Side(point, tolerance) == 0;
         }
 
         #endregion Methods
